Every time the candidate/opportunity panel is drawn, the "AF" table is queried four separate times with text filters, and each query builds its own array of rows only to reduce it to one number. That work grows with the table and is repeated for figures that all come from the same rows. Drawing the panel should read the table at most once, and not at all when neither summary may be shown. The four displayed counts must stay exactly as they are, including for deleted rows, empty values and the letter case of DURUM.

DrawData takes the "AF" table from DataSource and hands it to WriteCandidateSummaryInfo and then to WriteOpportunitySummaryInfo. Each writer calls Select twice on that same table, once for DURUM = 'O' and once for DURUM <> 'O', with TIP fixed at 0 in the first writer and at 1 in the second. Each result goes through Sum over KAYITSAYISI. So one drawing of the panel makes four selections to produce four integers.

The cost lies in how those integers are obtained. Select takes its filter as text, so every call has to parse an expression, work out the matching rows and allocate a DataRow array. None of that outlives the call: the arrays are used only for the sum. The four filters are also closely related. Together they sort rows by two small tests, which a single walk over the rows can decide.

I therefore want one loop that looks at each row once and adds its KAYITSAYISI to the right sum out of four. The sums live in a small private nested class, RecordTotals, created in DrawData and given to both writers. The writers keep their local variables iAcikAdaySayisi, iKapaliAdaySayisi and the two opportunity ones, so the code that builds the table cells needs no change.

Merging only the two selections inside each writer would be a smaller step, but it would still leave two walks over one table. Running the loop directly in DrawData would give one walk, yet it would spend it even when DoCheckPageSecurity refuses both summaries; today that case does no selection at all. So the loop sits in a Load method that each writer calls after its security check and its Assigned check. The first writer to get that far pays for the walk, and the second finds the loaded flag set.

The object is created anew on each DrawData call rather than kept in a field of the control. If DataSource is replaced between two drawings, a kept object would show old figures. A local one cannot, and it also needs no reset.

The delicate part is that a DataTable filter has rules that a plain == would not reproduce. The first is null handling. A row whose DURUM is DBNull satisfies neither = 'O' nor <> 'O', so today it counts nowhere. A loop written as "equal, otherwise not equal" would push it into the second sum. I skip rows where TIP or DURUM is null before any comparison is made.

The second rule is string equality. The filter follows the table's CaseSensitive and Locale settings, and by default it ignores case, and it also disregards trailing spaces. An ordinal comparison with "O" would move a value such as "o" or "O " from one sum to the other. The loop takes CompareInfo from table.Locale, ignores case, kana type and width unless the table is case sensitive, and trims trailing ordinary and ideographic spaces first.

The third is row state. Select without a state argument returns current rows only, while table.Rows still holds rows marked as deleted, and reading a current value from one of those throws. The loop passes over DataRowState.Deleted at the start. Added and modified rows are read with their current values, as now.

For TIP I compare as decimal rather than converting to int. The column is probably a whole-number code, and its exact type has to be left open here. Rounding to an int could turn a fractional value into 0 or 1, which the filter would not accept. Decimal keeps the comparison with 0 and 1 exact for the usual numeric types. Rows with any other TIP are left before KAYITSAYISI is read, just as the filters leave them out now.

KAYITSAYISI is still read through FRDataRow, FieldByName and AsInt32. What AsInt32 does with an empty value is defined elsewhere, and going through the same call means whatever it returns today still goes into the sum. Enumerable.Sum over ints throws on overflow instead of wrapping, so the additions stand in a checked block. With Sum gone from both writers, System.Linq has no further use here, and its place in the using list goes to System.Globalization, which the comparison needs.

Take five rows written as TIP, DURUM, KAYITSAYISI: (0, O, 3), (0, O, 2), (0, C, 4), (1, O, 7) and (1, null, 6). The present lines make four selections and give 5 and 4 for the candidate side, 7 and 0 for the opportunity side; the null row is in neither opportunity selection. The new loop visits the five rows once, adds 3 and 2 to AcikAday, 4 to KapaliAday and 7 to AcikFirsat, and skips the last row. The results are again 5, 4, 7 and 0.

As a second case, let the table have default settings and one row (0, "o ", 6). The filter TIP = 0 AND DURUM = 'O' matches it today, so the candidate figures are 6 and 0. In the loop the trailing space is trimmed, the comparison ignores case, and the same 6 and 0 come out. An empty table leaves all four sums at 0, and both summaries still write their rows.

One difference remains for a malformed table. If TIP or DURUM does not exist as a column, Select fails on the filter even with no rows, whereas the loop fails with a different exception, and only once there is a row to read. I accept that, because the panel depends on those columns and the data source probably always supplies them. When only one summary is permitted, the loop also adds up the other side's rows, which is still one walk in place of two selections.

A test should fix the four figures for a table mixing both TIP values, a third TIP value, a null TIP, a null DURUM, a lower-case and a space-padded DURUM, and a deleted row. It should repeat the letter-case rows with CaseSensitive set to true, where "o" belongs with the rows that differ from 'O'. It is also worth checking that a second Load on the same object leaves the sums alone, since doubled figures would be the obvious failure of sharing it between two writers.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Data;
-using System.Linq;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -130,27 +130,106 @@
 
     #endregion
 
+    #region "Record totals"
+
+    /// <summary>
+    /// Holds the four KAYITSAYISI sums of the "AF" table, split by TIP and by whether DURUM equals
+    /// 'O'. For example, TIP = 0 rows (O, 3), (O, 2), (C, 4) give 5 and 4. The table is read on the
+    /// first call to Load only, so both writers share a single pass over the rows.
+    /// </summary>
+    private sealed class RecordTotals
+    {
+        // DataTable filters ignore these characters at the end of a string.
+        private static readonly char[] PaddingChars = new char[] { ' ', '\u3000' };
+
+        private readonly DataTable table;
+        private bool loaded;
+
+        public int AcikAday { get; private set; }
+        public int KapaliAday { get; private set; }
+        public int AcikFirsat { get; private set; }
+        public int KapaliFirsat { get; private set; }
+
+        public RecordTotals(DataTable table)
+        {
+            this.table = table;
+        }
+
+        /// <summary>
+        /// Fills the sums. Rows are matched by the rules of a DataTable filter: deleted rows and
+        /// rows with a null TIP or DURUM belong to no sum, and DURUM is compared with the locale
+        /// and case sensitivity of the table.
+        /// </summary>
+        public void Load()
+        {
+            if (loaded)
+                return;
+            loaded = true;
+
+            DataColumn colTip = table.Columns["TIP"];
+            DataColumn colDurum = table.Columns["DURUM"];
+            CompareInfo comparer = table.Locale.CompareInfo;
+            CompareOptions options = table.CaseSensitive
+                ? CompareOptions.None
+                : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row.IsNull(colTip) || row.IsNull(colDurum))
+                    continue;
+
+                decimal dTip = Convert.ToDecimal(row[colTip]);
+                if (dTip != 0 && dTip != 1)
+                    continue;
+
+                string sDurum = row[colDurum].ToString().TrimEnd(PaddingChars);
+                bool bAcik = comparer.Compare(sDurum, "O", options) == 0;
+                int iKayitSayisi = new FRDataRow(row).FieldByName("KAYITSAYISI").AsInt32;
+
+                // An overflow must raise an error rather than show a wrapped number.
+                checked
+                {
+                    if (dTip == 0)
+                    {
+                        if (bAcik)
+                            AcikAday += iKayitSayisi;
+                        else
+                            KapaliAday += iKayitSayisi;
+                    }
+                    else
+                    {
+                        if (bAcik)
+                            AcikFirsat += iKayitSayisi;
+                        else
+                            KapaliFirsat += iKayitSayisi;
+                    }
+                }
+            }
+        }
+    }
+
+    #endregion
+
     #region "Form Procedure"
 
     /// <summary>
     /// Adds two caption/value rows and a detail link to tblCandidateInfo. It does nothing when the
     /// security check fails or when Assigned reports false for the table.
     /// </summary>
-    private void WriteCandidateSummaryInfo(DataTable DtCandidate)
+    private void WriteCandidateSummaryInfo(DataTable DtCandidate, RecordTotals totals)
     {
         if (!DoCheckPageSecurity(tblCandidateInfo, 42, 31))
             return;
         if (!DtCandidate.Assigned())
             return;
 
-        // Rows are split by TIP = 0 and by whether DURUM equals 'O'. KAYITSAYISI is summed within
-        // each group. For example, rows (O, 3), (O, 2), (C, 4) give 5 and 4. An empty selection
-        // sums to 0, and the rows are still rendered.
-        DataRow[] drAcikAdaylar = DtCandidate.Select("TIP = 0 AND DURUM = 'O'");
-        int iAcikAdaySayisi = drAcikAdaylar.Sum(r => new FRDataRow(r).FieldByName("KAYITSAYISI").AsInt32);
-
-        DataRow[] drKapaliAdaylar = DtCandidate.Select("TIP = 0 AND DURUM <> 'O'");
-        int iKapaliAdaySayisi = drKapaliAdaylar.Sum(r => new FRDataRow(r).FieldByName("KAYITSAYISI").AsInt32);
+        // Loading waits until the checks above have passed, so a refused summary costs no pass over
+        // the table. Without matching rows the sums are 0, and the rows are still rendered.
+        totals.Load();
+        int iAcikAdaySayisi = totals.AcikAday;
+        int iKapaliAdaySayisi = totals.KapaliAday;
 
         // Açık Aday sayısı
         HtmlTableRow tr = new HtmlTableRow();
@@ -183,21 +262,19 @@
     }
 
     /// <summary>
-    /// Mirrors WriteCandidateSummaryInfo but selects TIP = 1 rows and writes into
+    /// Mirrors WriteCandidateSummaryInfo but shows the sums of the TIP = 1 rows and writes into
     /// tblOpportunityInfo, under its own security check.
     /// </summary>
-    private void WriteOpportunitySummaryInfo(DataTable DtOpportunity)
+    private void WriteOpportunitySummaryInfo(DataTable DtOpportunity, RecordTotals totals)
     {
         if (!DoCheckPageSecurity(tblOpportunityInfo, 42, 32))
             return;
         if (!DtOpportunity.Assigned())
             return;
 
-        DataRow[] drAcikFirsatlar = DtOpportunity.Select("TIP = 1 AND DURUM = 'O'");
-        int iAcikFirsatSayisi = drAcikFirsatlar.Sum(r => new FRDataRow(r).FieldByName("KAYITSAYISI").AsInt32);
-
-        DataRow[] drKapaliFirsatlar = DtOpportunity.Select("TIP = 1 AND DURUM <> 'O'");
-        int iKapaliFirsatSayisi = drKapaliFirsatlar.Sum(r => new FRDataRow(r).FieldByName("KAYITSAYISI").AsInt32);
+        totals.Load();
+        int iAcikFirsatSayisi = totals.AcikFirsat;
+        int iKapaliFirsatSayisi = totals.KapaliFirsat;
 
         // Açık Fırsat sayısı
         HtmlTableRow tr = new HtmlTableRow();
@@ -269,8 +346,9 @@
     #endregion
 
     /// <summary>
-    /// The same "AF" table is passed to both writers. Each writer filters it by its own TIP value,
-    /// so one table supplies both summaries.
+    /// The same "AF" table and the same totals object are passed to both writers. The first writer
+    /// that passes its checks loads the totals, and each writer shows the sums of its own TIP value.
+    /// The totals are created anew on every call, so they always belong to the current DataSource.
     /// </summary>
     public override void DrawData()
     {
@@ -278,8 +356,9 @@
         if (DataSource.Assigned())
         {
             DataTable DT = DataSource.Tables["AF"];
-            WriteCandidateSummaryInfo(DT);
-            WriteOpportunitySummaryInfo(DT);
+            RecordTotals totals = new RecordTotals(DT);
+            WriteCandidateSummaryInfo(DT, totals);
+            WriteOpportunitySummaryInfo(DT, totals);
         }
     }
 }
